The fight script has a public enemy-count label, `eneCounter`, that is never written. Whatever text the scene gives it stays there for the whole level, so the player cannot tell how many enemies are left.

When a label is assigned, it should show how many of the tracked enemies are still in play, out of how many the level started with. It should update the moment an enemy receives its killing blow, not two seconds later when the body is removed. Scenes without a label, and existing setups that never assign one, must behave exactly as they do now.

The class declares `public TextMesh eneCounter` next to the `Enemies` array, but nothing in the file ever touches it. Kills are tracked only through `TimeController.enemyCounter++` inside `enemyDeath`. So a scene that wires up a counter label sees it frozen at its authored text.

The missing piece is a way to know how many enemies remain and to push that into the label at the right moments. Those moments are when the component starts and when an enemy dies.

I could derive "remaining" from `TimeController.enemyCounter`, but I prefer not to. `Start` carefully resets many shared statics, yet that counter is not among them. It probably persists across scene loads and may be bumped elsewhere. Counting directly from the `Enemies` slots is self-contained and always matches what this component actually fights. Only the first 15 slots take part in combat, so I bound the count with `Mathf.Min(Enemies.Length, 15)`. That also lets the count run safely if `Start` happens while the array is still the empty default.

The timing inside `enemyDeath` matters. The coroutine captures `dying`, disables its `distanceMeter` and `BoxCollider`, increments the kill counter, and only destroys the object after a two-second wait. Even right after `Destroy`, a Unity object still tests true until the end of the frame. A plain truthiness check on the slot would therefore keep counting the dying enemy for the whole death animation, and possibly one frame longer.

The disabled `distanceMeter` is a better signal, and it is already set before any wait. So the counting helper skips slots that test false, and also skips slots whose `distanceMeter` exists but is disabled. An enemy without a `distanceMeter` at all still counts, so a missing component does not silently shrink the count. I refresh the label right after `TimeController.enemyCounter++`, where the meter is already disabled. The label then drops at the same instant as the kill counter. There is no need to refresh it again after `Destroy`, because the count cannot change there.

I considered refreshing the label from `Update` every frame, since the loop already walks the 15 slots. That would build a new string each frame for a value that changes only on a death. It would also tie the display into the long per-slot blocks. Two targeted calls are cleaner.

The total is counted once in `Start`, after `distance = 20f`, and kept in a private field. The label then reads "remaining/total". Some edge cases follow from this:
- If enemies are added to the array after `Start`, the total does not include them. I document that the total is taken when `Start` runs.
- An enemy whose `distanceMeter` is already disabled in the scene is not counted, which is consistent with it taking no part in the fight.
- When `eneCounter` is unassigned, the refresh returns immediately.

That last point keeps the existing setups unchanged. Both the example program and the combat tests add the component, assign `newMaterial` and a 15-slot array, and never set a label. `btn_Punch`, `btn_Kick`, `enemyLifeCount` and the material swaps are untouched, so their assertions still hold.

For an example, take a 15-slot array with enemies in slots 0 to 3 and the rest empty:
- Today, the label keeps its scene text throughout.
- With the change, `Start` shows "4/4".
- On the third hit against the slot-0 enemy, `Update` starts `enemyDeath`. That disables the enemy's meter and immediately shows "3/4".
- Two seconds later the enemy is destroyed and the label stays at "3/4".
- With a single enemy in slot 0, the sequence is "1/1" then "0/1".

A test should assign a `TextMesh` and put one enemy in a slot. It should check the text after `Start`, and check that it reads "0/1" as soon as `enemyDeath` has run up to its first wait, without waiting for the destroy. A second case should confirm that an unassigned label leaves punches and kills working exactly as before.

@@ -19,7 +19,16 @@
 	/// empty entries are skipped.
 	/// </summary>
 	public GameObject[] Enemies = new GameObject [] {};
+	/// <summary>
+	/// Optional label for the enemy count. When set, it reads "remaining/total", where total is the
+	/// number of live enemies in the first 15 slots when Start runs; a kill lowers remaining at
+	/// once. Left unassigned, nothing is shown.
+	/// </summary>
 	public TextMesh eneCounter;
+	/// <summary>
+	/// Live enemies counted by Start, the total shown on eneCounter.
+	/// </summary>
+	int enemyTotal;
 
 	/// <summary>
 	/// player is moved and animated directly, and enemies walk toward its position; emptyObj is not
@@ -169,6 +178,10 @@
 		// Starts the fight check out of range; Update overwrites this on its first frame whenever
 		// enemyTag is 1 to 15.
 		distance = 20f;
+
+		// The total is taken once here; enemies placed in the array later are not included.
+		enemyTotal = CountRemainingEnemies ();
+		UpdateEnemyCounter ();
          
 
 		
@@ -971,8 +984,10 @@
 		// distance or being hit during the death animation.
 		dying.GetComponent<distanceMeter> ().enabled = false;
 		dying.GetComponent<BoxCollider> ().enabled = false;
-		// The shared kill counter rises once per death, before the animation plays.
+		// The shared kill counter rises once per death, before the animation plays, and the label
+		// drops at the same moment because a disabled distanceMeter no longer counts as alive.
 		TimeController.enemyCounter++;
+		UpdateEnemyCounter ();
 		yield return new WaitForSeconds (0);
 		audio.PlayOneShot(deathSound);
 		dying.GetComponent<Animation> ().CrossFade ("death");
@@ -990,6 +1005,37 @@
 	}
 	
 	/// <summary>
+	/// Counts the enemies still in play among the first 15 slots. Destroyed slots test false, and an
+	/// enemy whose distanceMeter is disabled is already dying, so neither counts.
+	/// </summary>
+	int CountRemainingEnemies ()
+	{
+		int remaining = 0;
+		if (Enemies == null)
+			return remaining;
+		int slots = Mathf.Min (Enemies.Length, 15);
+		for (int i = 0; i < slots; i++) {
+			if (!Enemies [i])
+				continue;
+			distanceMeter meter = Enemies [i].GetComponent<distanceMeter> ();
+			if (meter && !meter.enabled)
+				continue;
+			remaining++;
+		}
+		return remaining;
+	}
+
+	/// <summary>
+	/// Writes "remaining/total" to eneCounter, or does nothing when no label is assigned.
+	/// </summary>
+	void UpdateEnemyCounter ()
+	{
+		if (!eneCounter)
+			return;
+		eneCounter.text = CountRemainingEnemies () + "/" + enemyTotal;
+	}
+
+	/// <summary>
 	/// Only waits 3 s and changes no state.
 	/// </summary>
 	IEnumerator delay ()
